Every way of giving a rectangle a color takes a single value, so a quad can only be flat, although the color buffer already stores one color per vertex. Panels, highlights and text backgrounds that should fade vertically have to write the color array by hand. It should be possible to give one color for the y+height edge and another for the y edge when building a rectangle with an explicit mode, creating one in place, appending one, replacing one by index, and recoloring all quads. Existing single-color calls must keep compiling and give the same colors.

The color slot is already finer than the interface to it. When the format includes color, createRect allocates a uint array with four entries, one per vertex, and then writes the same abgr into all four. The static CreateRect, addRect and setRect each carry one abgr down to that point, and renewColor writes one value into every entry of slot 1. The storage can hold a fade, but no argument can express it.

A caller who wants a vertical fade today has to build a flat rect, fetch or replace the color array, and know which entries belong to which edge. That vertex order is this class's own business, and the two triangles are 0,1,2 and 2,1,3. Getting it wrong yields a diagonal smear rather than a compile error, so the knowledge belongs here and not in each caller.

I settle on two colors, abgr_t for the vertices at y+height and abgr_b for those at y. Vertices 0 and 2 take the first, 1 and 3 the second. Both triangles then interpolate the color as a function of y alone, so the shared edge between vertices 1 and 2 shows no seam. Four independent corner colors would be more general, but two triangles do not blend four arbitrary colors evenly, and the result would depend on which diagonal is used. A horizontal fade has the same clean property, but it would need an orientation argument everywhere, and I would rather leave that until something needs it.

The names describe geometry and not the screen. Whether y+height appears at the top depends on the projection, which these methods do not control, so the comments say y+height and y outright. Someone drawing with y growing downwards simply swaps the two arguments.

Take a rect built with abgr 0xFF0000FF. At present the color array is 0xFF0000FF four times. With the new form and the pair 0xFF0000FF and 0xFFFFFFFF it becomes 0xFF0000FF, 0xFFFFFFFF, 0xFF0000FF, 0xFFFFFFFF. The single-color form passes its value twice, so it still produces four copies of 0xFF0000FF. Routing the old signatures through the new ones keeps only one place that fills the array, which is better than a second builder that could drift from the first.

The overload set needs some care. It is tempting to offer a static CreateRect that leaves out the mode and takes format, five floats and two colors, but that has eight parameters, just like the existing form with a mode and one color. A call that passes a uint mode and integer literals for the sizes would match the existing form better on the mode, and the new one better on the height, because uint is a better target than float for a literal. The compiler would reject such a call as ambiguous. So the two-color factory always takes the mode and has nine parameters. The instance methods gain forms with one parameter more than their single-color counterparts, so their argument counts stay distinct from those.

renewColor is the one method that spans many quads. Each quad owns four consecutive vertices, so the parity of the vertex index is enough: even entries lie on the y+height edge and odd ones on the y edge. For two quads the eight entries alternate between the two colors, and each quad fades on its own instead of the fade running across the whole primitive. That is what a row of character cells or a list of bars wants. It still fetches the array through getData, as now, so whatever that call does for the later upload is unaffected.

Callers keep what they have. PriChars appends blank rects with six zeros and then calls setRect with one background color, PriStr passes a single value to renewColor, and PriRect uses the width and height form of createRect. None of these argument lists can select a two-color overload. For addRect and setRect the temporary primitive is simply built with both colors, and the copying that follows it is unchanged.

A format without color still skips the color slot in createRect, so the two values are ignored there just as one value is today. renewColor continues to need slot 1 to exist. How the interpolated color reaches the pixels depends on the shader programs; they probably pass it on as an ordinary varying, but that still has to be checked with one real fade on screen.

A test should pin the array contents and needs no pixels. It should check the alternating pattern after createRect in both list and strip mode, the same pattern after addRect onto an existing rect, and that setRect with index 1 leaves the first quad's colors alone. It should also compare renewColor with one value against the two-value form given equal colors, and confirm that eight entries alternate when the colors differ.

@@ -158,9 +158,16 @@
 		return pri;
 	}
 	public static Primitive CreateRect(GU.Format format,uint mode, float x, float y, float z, float width, float height, uint abgr){
+		return CreateRect(format, mode, x, y, z, width, height, abgr, abgr);
+	}
+	/// <summary>
+	/// Vertical fade from abgr_t at y+height to abgr_b at y. The mode is always required, since
+	/// a form without it would be ambiguous with the single-color overload above.
+	/// </summary>
+	public static Primitive CreateRect(GU.Format format,uint mode, float x, float y, float z, float width, float height, uint abgr_t, uint abgr_b){
 		Primitive pri = null;
 		pri = new Primitive(format,mode);
-		pri.createRect(x,y,z,width,height,abgr);
+		pri.createRect(x,y,z,width,height,abgr_t,abgr_b);
 		return pri;
 	}
 	public static Primitive CreateRect(GU.Format format, float x, float y, float z, float width, float height, uint abgr){
@@ -231,7 +238,13 @@
 		}
 	}
 	public void addRect(float x, float y, float z, float width, float height, uint abgr){
-		Primitive pri = CreateRect(this.mFormat, this.mMode, x, y, z, width, height, abgr);
+		this.addRect(x, y, z, width, height, abgr, abgr);
+	}
+	/// <summary>
+	/// Appends a rect fading from abgr_t at y+height to abgr_b at y.
+	/// </summary>
+	public void addRect(float x, float y, float z, float width, float height, uint abgr_t, uint abgr_b){
+		Primitive pri = CreateRect(this.mFormat, this.mMode, x, y, z, width, height, abgr_t, abgr_b);
 		this.addPrimitive(pri);
 	}
 	public ushort countVertex(){
@@ -251,6 +264,13 @@
 	/// same two triangles.
 	/// </summary>
 	public void createRect(float x, float y, float z, float width, float height, uint abgr){
+		this.createRect(x, y, z, width, height, abgr, abgr);
+	}
+	/// <summary>
+	/// Same layout with two colors: abgr_t for vertices 0 and 2, at y+height, and abgr_b for
+	/// vertices 1 and 3, at y. Both triangles then fade along y only, with no seam between them.
+	/// </summary>
+	public void createRect(float x, float y, float z, float width, float height, uint abgr_t, uint abgr_b){
 		float[] dt_p = null;
 		float[] dt_tx = null;
 		ushort[] dt = null,dt2=null;
@@ -272,10 +292,10 @@
 		if(GU.IsColor(this.mFormat)){
 			this.mBufData[1] = new BufData(GL.ARRAY_BUFFER, GL.STATIC_DRAW, GL.UNSIGNED_BYTE, 4, 1);
 			dt_c = new uint[4];
-			dt_c[0] = abgr;
-			dt_c[1] = abgr;
-			dt_c[2] = abgr;
-			dt_c[3] = abgr;
+			dt_c[0] = abgr_t;
+			dt_c[1] = abgr_b;
+			dt_c[2] = abgr_t;
+			dt_c[3] = abgr_b;
 			this.mBufData[1].setData(dt_c);
 		}
 		this.mBufData[3] = new BufData(GL.ARRAY_BUFFER, GL.STATIC_DRAW, GL.FLOAT, 3, 0);
@@ -492,10 +512,22 @@
 	/// Overwrites the color of every vertex in slot 1, so the format must include color.
 	/// </summary>
 	public void renewColor(uint abgr){
+		this.renewColor(abgr, abgr);
+	}
+	/// <summary>
+	/// Recolors every quad with its own fade from abgr_t at y+height to abgr_b at y, for quads in
+	/// the vertex order of createRect.
+	/// </summary>
+	public void renewColor(uint abgr_t, uint abgr_b){
 		uint[] dt_c;
 		dt_c = (uint[])this.mBufData[1].getData();
 		for(int i = 0 ; i < dt_c.Length ; i++){
-			dt_c[i] = abgr;
+			// Four vertices per quad, so even entries are always at y+height and odd ones at y.
+			if((i & 1) == 0){
+				dt_c[i] = abgr_t;
+			}else{
+				dt_c[i] = abgr_b;
+			}
 		}
 	}
 	/// <summary>
@@ -618,7 +650,13 @@
 	/// vertex 8.
 	/// </summary>
 	public void setRect(int ridx, float x, float y, float z, float width, float height, uint abgr){
-		Primitive pri = CreateRect(this.mFormat, this.mMode, x, y, z, width, height, abgr);
+		this.setRect(ridx, x, y, z, width, height, abgr, abgr);
+	}
+	/// <summary>
+	/// Overwrites quad ridx with a rect fading from abgr_t at y+height to abgr_b at y.
+	/// </summary>
+	public void setRect(int ridx, float x, float y, float z, float width, float height, uint abgr_t, uint abgr_b){
+		Primitive pri = CreateRect(this.mFormat, this.mMode, x, y, z, width, height, abgr_t, abgr_b);
 		for(int i=0 ; i < 5 ; i++){
 			if(i == 4){
 				this.setBufData(i, ridx*6, pri.mBufData[i], (ushort)(ridx << 1 << 1));
